An invoice's Amount and the lines that belong to it are stored independently, so they can disagree, and nothing on the invoice reveals it. A screen or check that wants to warn about this has to total the lines itself and work out when that total is out of date. The invoice should be able to report, on request, what its lines add up to, how far Amount is from that, and whether they agree. The caller says which figure of a line counts. Bound views should follow later changes to Amount or replacement of the lines. Amount must never be altered, and "not known" must differ from zero.

The header comment already states the weakness: Amount is an independent stored value, nothing sums the line amounts into it, and the two can disagree if only one is updated. The setters bear that out. The one for Amount compares, stores and raises a single notification for "Amount"; the one for BillableInvoiceItems does the same for its own name. Neither looks at the other, so an invoice whose header says one thing and whose lines say another looks exactly like a consistent one.

The obvious cure would be to compute Amount from the lines, but I do not want that. The stored value is probably what was actually billed, and it probably arrives from elsewhere together with the rest of the header. Overwriting it would hide the very disagreement somebody needs to see, and it would change what every present reader of Amount gets. So the sum has to live beside Amount as a separate figure, and the useful output is the comparison between the two.

The next question is which figure of a line to add up. What a BillableInvoiceItem carries is defined in its own class, and there may well be more than one candidate, such as a gross and a net amount. I prefer not to build a guess about that into the header. RefreshLineTotal therefore takes a function from a line to a decimal, and the caller, who knows which figure the invoice is meant to be made of, supplies it. A null function is a programming mistake and gets an ArgumentNullException straight away, whether or not any lines are present.

I consider storing that function as a property so the total could recalculate itself, and decide against it. A delegate sitting among plain data properties is awkward for anything that maps or serialises the object, and automatic recalculation would run the sequence at moments the caller does not choose. The comment inside the setter warns that a deferred query is re-run on each enumeration, so a hidden enumeration inside a getter or setter could mean a repeated query. An explicit call walks the sequence once, and the result is kept in LineTotal.

Keeping a result brings up staleness. When a different collection is assigned, the old sum describes lines that are no longer there, so the setter resets LineTotal to null. When lines are added to the same underlying collection, the invoice is not told, and the kept total stands until the next refresh. I accept that, because the setter sends no notification for such additions today either, and I say so in a comment on LineTotal so nobody takes it for a live figure.

The order inside the BillableInvoiceItems setter matters. A natural way to use this is to listen for the "BillableInvoiceItems" notification and refresh the total in the handler. If the setter cleared the total after raising that notification, it would wipe the figure the handler had just produced. So I clear first and notify second. By the time any listener hears that the lines changed, the old sum is gone and a fresh one is safe.

Null has to mean "not known" throughout, so LineTotal and AmountDifference are nullable decimals and AmountMatchesLines is a nullable bool. With plain types, an invoice nobody has totalled would report a line total of zero and a mismatch against any nonzero Amount, which is a false alarm. An empty collection is a different case: the lines are known and there are none, so they sum to zero, and an Amount of 50 is then rightly reported as 50 over. A collection that is itself null leaves the total at null.

Take an invoice with Amount 100 and three lines whose chosen figures are 40.00, 35.50 and 24.50. Under the present lines, setting Amount to 120 raises "Amount" and that is all; the lines still add up to 100.00 and the object gives no hint of it. Under the new lines, after a refresh, LineTotal is 100.00, AmountDifference is 0.00 and AmountMatchesLines is true. Setting Amount to 120 then raises "Amount" followed by the two comparison names, the difference reads 20.00 and the match reads false.

Now replace the lines of that invoice with another collection. At present the setter stores it and raises "BillableInvoiceItems". With the change, LineTotal goes from 100.00 to null first, all three figures report not known, and then "BillableInvoiceItems" is raised as before. A second refresh with, say, a single line of 120 gives a total of 120, a difference of zero and a match of true. The sign is Amount minus the lines, so a positive difference means the header is higher than its lines.

The extra notifications should not reach anyone who does not use the feature. The Amount setter raises the two comparison names only when a total is held, since without one both values are null before and after. The LineTotal setter compares before it stores, so clearing a total that is already null is silent. An invoice that is never refreshed therefore raises precisely the same notifications from these two setters as it does now, which matters if some listener treats any notification as a sign that the record was touched.

The comparison is exact, with no tolerance. The comment on Amount already notes that decimal equality goes by numeric value, so 100 and 100.00 count as the same and a difference in scale is no mismatch. If lines carry more decimals than the header, a difference of a fraction of a cent will show as a mismatch; AmountDifference gives the size of it, so a caller who wants to allow for rounding can do so there. Choosing a threshold here would be inventing a billing rule.

The three new figures are read-only to the outside, and they are derived. If these objects are ever written out as JSON, new members would otherwise start to appear in that output, so I mark them with JsonIgnore from the platform's own serializer. That attribute does nothing for other serializers, so whether one of those handles this class still has to be checked. The method itself is not a concern there.

Failure in the middle of a refresh is worth a thought too. The function may throw on an odd line, or a deferred query may fail while it is being walked. The sum is complete before it is assigned, so in either case the exception goes to the caller and LineTotal keeps whatever it held. I do not catch anything, because a half-made total would be worse than none.

Tests should pin down the null state before any refresh, the zero total for an empty collection against the unknown total for a null one, and the sign of the difference. They should check that Amount is unchanged by a refresh, and that an invoice without a total raises only "Amount" when Amount changes. The most valuable one attaches a handler that refreshes on "BillableInvoiceItems", assigns a new collection, and asserts that the new total survives, since that is what the clearing order protects.

@@ -3,10 +3,15 @@
  * and total) together with the sequence of BillableInvoiceItem lines that belong to it. Each
  * setter follows the same compare, store and notify pattern built on NotifyPropertyChanged from
  * AuditableModel. Amount is an independent stored value; nothing here sums the line amounts into
- * it, so the two can disagree if only one is updated.
+ * it, so the two can disagree if only one is updated. RefreshLineTotal sums the lines into
+ * LineTotal, a separate figure held beside Amount, and AmountDifference and AmountMatchesLines
+ * compare the two. All three are null until a refresh, and again once the lines are replaced.
+ * The setters of Amount and BillableInvoiceItems also keep that comparison current.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json.Serialization;
 
 namespace ZENLARIX.Models.Read.Invoicing
 {
@@ -156,6 +161,38 @@
                 if (decimal.Equals(_Amount, value)) { return; }
                 _Amount = value;
                 NotifyPropertyChanged("Amount");
+
+                // Without a line total both comparisons are null before and after, so there is
+                // nothing to announce.
+                if (_LineTotal.HasValue)
+                {
+                    NotifyPropertyChanged("AmountDifference");
+                    NotifyPropertyChanged("AmountMatchesLines");
+                }
+            }
+        }
+        #endregion
+
+        #region AmountDifference (decimal?)
+        // Amount minus LineTotal: positive when the header is higher than its lines, negative when
+        // it is lower, and null while the line total is not known.
+        [JsonIgnore]
+        public decimal? AmountDifference
+        {
+            get { return _Amount - _LineTotal; }
+        }
+        #endregion
+
+        #region AmountMatchesLines (bool?)
+        // Exact comparison by numeric value, with no allowance for rounding. null means that the
+        // line total is not known, which is not the same as a mismatch.
+        [JsonIgnore]
+        public bool? AmountMatchesLines
+        {
+            get
+            {
+                if (!_LineTotal.HasValue) { return null; }
+                return _Amount == _LineTotal.Value;
             }
         }
         #endregion
@@ -184,6 +221,26 @@
                 if (string.Equals(_InvoiceSchemeDescription, value)) { return; }
                 _InvoiceSchemeDescription = value;
                 NotifyPropertyChanged("InvoiceSchemeDescription");
+            }
+        }
+        #endregion
+
+        #region LineTotal (decimal?)
+        // The sum of the lines as of the last RefreshLineTotal, or null when it is not known. This
+        // is not a live figure: adding lines to the same underlying collection leaves it as it is
+        // until the next refresh.
+        decimal? _LineTotal;
+        [JsonIgnore]
+        public decimal? LineTotal
+        {
+            get { return _LineTotal; }
+            private set
+            {
+                if (Nullable.Equals(_LineTotal, value)) { return; }
+                _LineTotal = value;
+                NotifyPropertyChanged("LineTotal");
+                NotifyPropertyChanged("AmountDifference");
+                NotifyPropertyChanged("AmountMatchesLines");
             }
         }
         #endregion
@@ -202,8 +259,27 @@
                 // deferred query is re-run on each enumeration.
                 if (object.Equals(_BillableInvoiceItems, value)) { return; }
                 _BillableInvoiceItems = value;
+                // The old total describes the old lines. It is cleared before the notification, so
+                // that a handler which refreshes the total does not have its result wiped.
+                LineTotal = null;
                 NotifyPropertyChanged("BillableInvoiceItems");
             }
+        }
+        #endregion
+
+        #region RefreshLineTotal
+        // Sums the current lines into LineTotal. The caller says which figure of a line counts.
+        // Amount is only compared with the result, never overwritten by it.
+        public void RefreshLineTotal(Func<BillableInvoiceItem, decimal> lineAmount)
+        {
+            if (lineAmount == null) { throw new ArgumentNullException(nameof(lineAmount)); }
+
+            // No sequence at all means the lines are not known, and LineTotal is already null then.
+            // An empty sequence is an invoice without lines and sums to zero.
+            if (_BillableInvoiceItems == null) { return; }
+
+            // The sequence is enumerated once per call, which runs a deferred query once.
+            LineTotal = _BillableInvoiceItems.Sum(lineAmount);
         }
         #endregion
     }
